Pressing cancel or refresh while the "please wait" pass is running can leave matching records untouched. The source is queried again, but the pass carries on from its old position, so records now sitting earlier in the fresh result are skipped without notice. Closing the dialog in the middle of a record is also untidy: the pass still goes on to that record's table writes.

After a cancel or refresh, the record in hand should be finished, then the source queried afresh and walked from its first record. After a close, the interrupted record must not be written and the pass should stop at once.

The pass is a loop in InitializeForm that owns a counter, RowNumber, starting at 0 and going up by one per row for as long as RowLoadData finds something. ProcessKeys can pull the ground from under it. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0), which replaces the source and the loaded row but leaves the counter alone. The two sides then disagree about what an index means.

That would skip at most the record in hand if the source always gave the same rows. It does not, because the writes that follow the hooks include Delete calls on the table, so a fresh query probably returns only the records that are still there. Everything not yet handled moves down towards index 0, while the counter stays where the old result had left it.

Take ten matching records, R0 to R9, in a mode that deletes, with a refresh handled during the hooks of index 3. R0, R1 and R2 are gone, so the new source holds R3 to R9 at indexes 0 to 6. The key handler loads index 0, which is R3, and the loop writes that. The counter then becomes 4, which is now R7. R7, R8 and R9 are handled, and R4, R5 and R6 never are. Nothing tells the user.

Later in the pass it looks even more like a normal finish. With the same refresh at index 6, the new source holds R6 to R9 at 0 to 3. R6 is handled, the counter becomes 7, RowLoadData finds no such row, and the pass ends with R7, R8 and R9 still in the table.

There is a second moment to consider. The loop calls executionControl.ApplicationEvents() at the end of every row, and that probably lets key messages through. A refresh handled there loads index 0 into the table fields after the writes are already done, and the loop then advances past it. So the freshly loaded first record is lost as well, because no hook or write ever runs for it.

This second case rules out the smallest fix I can think of, which is to remember the index last loaded and continue from the one after it. That works when the key arrives inside the hooks, since index 0 is then the row about to be written. It fails between rows, where index 0 would be stepped over. I want one rule that holds whenever the key arrives.

The rule I choose is that a key only asks for a reload and the loop carries it out. ProcessKeys calls RequestReload, which sets a private flag, reloadRequested. Once a row has been written and ApplicationEvents has run, NextRowNumber looks at the flag. If it is clear, the answer is the next index. If it is set, it is cleared, InitDatabase runs and the answer is 0. The counter and the source now change together, in one place.

With the first example, the refresh at index 3 leaves R3 loaded. R3 is written, the source is queried again and holds R4 to R9 at 0 to 5, and RowNumber goes back to 0. All six are handled. With a refresh between rows just after R3, the result is the same. If the new query returns nothing, RowLoadData(0) returns false, the loop ends, and the Terminate call after it closes the task, which is what the old branches did by hand.

Deferring has a further benefit when the refresh key is held down. Each row is finished before the next query, so the pass always moves forward, and several requests made during one row collapse into one query. The cost is that the reload is not immediate: the user waits for the current record to finish. For an unattended pass I find that acceptable, and it means the loaded row is never swapped halfway through its hooks.

Closing has a related fault. Terminate releases the source and calls ResetIdentity on the table, but when a key triggers it inside RowInitialize, control simply returns to the loop. RowContent and RowFinalize are still called, and then the writes for the current mode. What a write does after the identity is reset depends on the table class. It probably matches nothing, but I do not want the pass to rely on that.

So I group the three hooks in RunRowHooks, which checks executionControl.IsTerminating after each of them and reports whether the row may still be written. If it may not, the loop breaks before any write. The same check goes into the loop condition, which covers a close handled during ApplicationEvents: no further load is attempted on a finished task. Closing at index 3 in the example therefore leaves R3 to R9 unwritten by this loop, and the usual shutdown steps after the loop still run.

The two features also meet. If a refresh is waiting and the dialog is then closed, NextRowNumber must not open a new source after Terminate has released the old one. Terminate therefore clears the flag at the point where it drops the source, and RequestReload ignores requests once the task is terminating. Clearing it there also means that a later Run on the same instance does not inherit a stale request.

The key tests keep their order: cancel is still tested before exit and refresh after it. Merging the tests into fewer conditions would be tidier, but if two events ever share a key, the order decides which one wins, and I have no reason to alter that. No public member changes. The parent program creates the dialog with Provide and calls Run, Terminate and CloseForm on it, and all of those keep their signatures. A Terminate call from the parent during the pass now stops the loop in the same way as a key does.

A test should seed ten matching records and trigger a refresh at index 3, once inside a hook and once between rows, and expect none left. The same should be done with cancel, and near the end of the pass, where the old loop stops early. Another case should close the dialog from RowInitialize and check that the record in hand survives and that neither RowContent nor any write follows. The last one should request a refresh and then close within the same row, and check that no new source is left behind.

@@ -4,7 +4,9 @@
  * parent program. Run opens the dialog through ExecutionControl, which calls InitializeForm.
  * InitializeForm queries the source, then loads each row in turn through RowLoadData and
  * DataInitialize, runs the row hooks and applies the write chosen by the current mode. Keys are
- * buffered by Keyboard and drained by ProcessKeys, which can reload the source or end the task.
+ * buffered by Keyboard and drained by ProcessKeys, which can ask for a reload or end the task. A
+ * reload is carried out by the loop between two rows, which then starts over at row 0; a task that
+ * is ended stops the loop before the row in hand is written.
  * Terminate is the single shutdown path shared by key events, the end of the loop and closing the
  * window.
  */
@@ -49,6 +51,11 @@
         /// Terminate, and DataInitialize treats null as "no row".
         /// </summary>
         public DataEngine DataSourcetablePamietajOgolnyRob;
+        /// <summary>
+        /// Set by RequestReload when a key asks for a fresh query; NextRowNumber clears it when it
+        /// carries the reload out, and Terminate drops a request that is still waiting.
+        /// </summary>
+        private bool reloadRequested;
         private IContainer components;
         public NumberEditor EditEmpty_Name;
         /// <summary>
@@ -234,6 +241,8 @@
             UnregisterUpdateHandlers();
             CloseForm();
             DataSourcetablePamietajOgolnyRob = null;
+            // A reload that is still waiting must not open a new source for a finished task.
+            reloadRequested = false;
             tablePamietajOgolnyRob.ResetIdentity();
         }
 
@@ -381,20 +390,11 @@
                     key = null;
                 }
 
-                // Cancel and refresh both re-query and reload from row 0, and end the task when no
-                // row comes back.
+                // Cancel and refresh both ask the loop to re-query and start over from row 0 once
+                // the current row is finished; the task ends there when no row comes back.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
-
+                    RequestReload();
                     key = null;
                 }
 
@@ -406,16 +406,7 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
-
+                    RequestReload();
                     key = null;
                 }
 
@@ -474,13 +465,19 @@
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowNumber counts up from 0 and the loop stops at the first index for which
-            // RowLoadData returns false.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
+            // RowNumber is an index into the current source: it counts up from 0 and starts over
+            // when NextRowNumber reloads the source. The loop stops at the first index for which
+            // RowLoadData returns false, or as soon as the task is terminating.
+            int RowNumber = 0;
+            while (!executionControl.IsTerminating && RowLoadData(RowNumber))
+            {
+                // When a hook ended the task, Terminate has already reset the identity of the row,
+                // so the row is left unwritten.
+                if (!RunRowHooks())
+                {
+                    break;
+                }
+
                 // After each row's hooks, the current mode decides which table writes run for that
                 // row.
                 if (executionControl.IsCreateMode)
@@ -500,6 +497,7 @@
                 }
 
                 executionControl.ApplicationEvents();
+                RowNumber = NextRowNumber(RowNumber);
             }
 
             // Terminate runs before the form leaves the stack; the final Close happens only if the
@@ -511,6 +509,61 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the hooks of the loaded row in order and stops after the first one during which the
+        /// task was ended. It returns true only when the row may still be written.
+        /// </summary>
+        private bool RunRowHooks()
+        {
+            RowInitialize();
+            if (executionControl.IsTerminating)
+            {
+                return false;
+            }
+
+            RowContent();
+            if (executionControl.IsTerminating)
+            {
+                return false;
+            }
+
+            RowFinalize();
+            return !executionControl.IsTerminating;
+        }
+
+        /// <summary>
+        /// Gives the index of the row to load after RowNumber. When a reload was requested, the
+        /// source is queried again first and the index goes back to 0, because rows already deleted
+        /// are missing from the new source and the remaining ones have moved up.
+        /// </summary>
+        private int NextRowNumber(int RowNumber)
+        {
+            if (!reloadRequested)
+            {
+                return RowNumber + 1;
+            }
+
+            reloadRequested = false;
+            InitDatabase();
+            return 0;
+        }
+
+        /// <summary>
+        /// Notes that the source has to be queried again. The row in hand stays loaded until its
+        /// writes are done; several requests made during one row lead to a single reload.
+        /// </summary>
+        private void RequestReload()
+        {
+            // Terminate can drain further keys while it finalizes the row; a reload is pointless
+            // by then.
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+
+            reloadRequested = true;
         }
 
         private void KasujOgRob_Shown(object sender, EventArgs e)
